The two race levels, Classic and OneGap, are each built by a hand-written block that repeats the same steps: build the shared race, attach a steering script with the destroy sound, add the level's own objects, then create four canvases. The canvases are passed as a bare list whose meaning depends on position. A wrong count or order still compiles and quietly produces the wrong canvases. Each race should be described once, in one place, with its canvases named by role. The built objects, their order and their enabled states must stay exactly as they are.

Today `Register` holds two race builders that have the same shape. Each calls `Race()`, which builds the player, walls, roads, cloud, `Controls` and the two texts. Each then attaches a steering behaviour to the player and sets its `dessound` from `Resources.Load("Audio/destroy")`. Then it adds one object of its own and calls `Canvases` with four names. OneGap does one extra thing: between `Race()` and the steering script it resizes the player's `BoxCollider2D` to 1.68 by 3.78. The two blocks differ only in data: which steering type, which extra object, whether the box is resized, and which four canvas names. Everything else is copied, including the sound path.

The weakest part is `Canvases(params string[] names)`. Its comment says the first name is the pause button, the second the pause menu, the third the settings and the fourth the steering buttons. Enabling is decided by `i == 0 || i == 3`, so that meaning rests only on position. Suppose a race passed three names, say "A", "B", "C". A would be enabled, B and C disabled, and no steering-button canvas would exist, with nothing to say so. With five names the fifth is simply disabled. Swapping the second and fourth names would leave the pause menu showing and hide the steering buttons. The compiler accepts all of these.

What I want is one description per race that names each piece by its role, plus one builder that turns a description into the level. Adding a third race then means adding one entry rather than copying a block and hoping the steps line up. I will introduce a small private nested type holding the scene name, an optional player box, the steering step, the race's own objects, and the four canvas names as separate fields. A static array holds one instance for Classic and one for OneGap.

Steering is the awkward part to describe as data. `movescript` and `ongapmove` are separate types and, as far as this code shows, share nothing I can rely on. Both expose `dessound` only through their own type. So the steering step becomes a delegate taking the player and the clip, and each entry writes its own `player.AddComponent<movescript>().dessound = sound` or the `ongapmove` version. The builder loads the sound once per build and hands it in, so the path "Audio/destroy" appears in one place. The race's own objects are a plain delegate as well: `Add<CarSpawn>("CarSpawn")` for Classic, and the `onegapscript` object placed at (0, 7, 0) for OneGap.

I considered keeping `Canvases` variadic and only checking the count. That would still leave the order unchecked, and it would turn a compile-time mistake into a runtime one. Four named parameters put the role into each call, and a missing canvas becomes a compile error. `Canvases` is private and used only by the race builder, so changing its signature affects nothing elsewhere. The new body sets the pause button and the steering buttons to enabled and the other two to disabled, which is what the index test did for a four-name call. I keep the explicit `= true` as before rather than relying on a fresh `Canvas` starting enabled.

Order matters, because the objects are probably listed by `Commands.Screen` in some order tied to creation, and the scripts' deferred `Awake` and `Main` run over what exists. The builder therefore keeps the old sequence. It calls `Race()`, then resizes the box only when the entry has one, then adds the steering script, then the race's own objects, then the four canvases. For Classic that gives Player, the walls, Road, Road2, Cloud, Controls, Points, Distance, then `movescript` on the player, then CarSpawn, then Canvas, PauseCanvas, SettingsCanvas and BtnCtrlCanvas, with the first and last enabled. That matches the old block object for object. For OneGap the box becomes 1.68 by 3.78 before `ongapmove` is attached, as before. Then come the OneGap object at (0, 7, 0), CanvasPauseButton, PauseCanvasOne, SettingsCanvasOne and BtnCtrlCanvasOne.

One detail does shift. The clip is now loaded before `AddComponent` runs rather than just after it, because C# evaluated the receiver on the left of the old assignment first. Loading a resource has no effect on the scene, and both happen inside the same builder, so nothing the scripts see changes. Registration also keeps its order. A loop over the array sits where the two blocks stood, and the array lists Classic before OneGap, so the registrations still run Main, Garage, Classic, OneGap, GameOver.

The player box is a nullable `Vector2`. Null means the collider keeps its default 1 by 1 size, which for Classic is what happened before because Classic never touched the collider. I move the comment about the 0.336 by 0.756 world-unit box onto the OneGap entry, since that is where the numbers now live. The remark about deferred `Awake` and `Main` in `Register` stays true, because the builder still runs inside the lambda that `EngineHost.Register` receives. `Race()` remains the shared part, and its heading comment only needs to say that it serves every race rather than exactly two.

Closures in the registration loop are safe. The C# `foreach` variable is fresh on each iteration, so each lambda captures its own mode and the Classic registration cannot end up building OneGap. The array is a static readonly field of a static class, so it is initialised before `Register` first reads it. Its lambdas call `Add`, which is also static, so nothing depends on initialisation order within the class.

I also add a one-line `Sound` helper beside `Art` that loads a path as an `AudioClip`, in the same expression-bodied style. This keeps the cast in one spot, as `Art` does for sprites. It is the same `Resources.Load(path)` call the blocks used, not a typed overload, so the lookup behaves as before.

Nothing callers rely on changes. The only external entry point is `Levels.Register()`, which `Commands` calls, and its signature and effect are the same. The five scene names are unchanged. `RaceMode`, the array, the builder, `Sound` and the new `Canvases` signature are all private.

A test should build both races and compare them with today's result. It should check the exact sequence of created object names and the player's collider size in each race (default in Classic, 1.68 by 3.78 in OneGap). It should check which behaviour type sits on the player and that its `dessound` is set. It should also check the enabled flag of each of the four canvases: true, false, false, true in creation order. Registering and loading each scene by name, including "Classic" and "OneGap" after the loop, confirms that each name maps to its own builder.

@@ -34,23 +34,8 @@
             garage.AddComponent<garageFunctions>();
             Texts("ChooseText", "Bank", "SpeedText", "HandlingText", "ScoreText");
         });
-        EngineHost.Register("Classic", () =>
-        {
-            GameObject player = Race();
-            player.AddComponent<movescript>().dessound = (AudioClip)Resources.Load("Audio/destroy");
-            Add<CarSpawn>("CarSpawn");
-            Canvases("Canvas", "PauseCanvas", "SettingsCanvas", "BtnCtrlCanvas");
-        });
-        EngineHost.Register("OneGap", () =>
-        {
-            GameObject player = Race();
-            // With the player's 0.2 scale this box is 0.336 by 0.756 world units, against 0.2 by
-            // 0.2 for the default 1 by 1 size.
-            player.GetComponent<BoxCollider2D>().size = new Vector2(1.68f, 3.78f);
-            player.AddComponent<ongapmove>().dessound = (AudioClip)Resources.Load("Audio/destroy");
-            Add<onegapscript>("OneGap").transform.position = new Vector3(0, 7, 0);
-            Canvases("CanvasPauseButton", "PauseCanvasOne", "SettingsCanvasOne", "BtnCtrlCanvasOne");
-        });
+        // The races come from RaceModes, registered in its order: Classic, then OneGap.
+        foreach (RaceMode mode in RaceModes) EngineHost.Register(mode.Scene, () => BuildRace(mode));
         EngineHost.Register("GameOver", () =>
         {
             Add<gameoverscript>("GameOver");
@@ -58,7 +43,40 @@
         });
     }
 
-    // What both races share: the player's car, the walls beside the three lanes (x = -0.66, 0, 0.66), the roads,
+    // One entry per race, holding everything that sets it apart; a further race is one more entry here.
+    static readonly RaceMode[] RaceModes =
+    {
+        new RaceMode
+        {
+            Scene = "Classic",
+            Steering = (player, sound) => player.AddComponent<movescript>().dessound = sound,
+            Traffic = () => Add<CarSpawn>("CarSpawn"),
+            PauseButton = "Canvas", PauseMenu = "PauseCanvas", Settings = "SettingsCanvas", Buttons = "BtnCtrlCanvas"
+        },
+        new RaceMode
+        {
+            Scene = "OneGap",
+            // With the player's 0.2 scale this box is 0.336 by 0.756 world units, against 0.2 by
+            // 0.2 for the default 1 by 1 size.
+            PlayerBox = new Vector2(1.68f, 3.78f),
+            Steering = (player, sound) => player.AddComponent<ongapmove>().dessound = sound,
+            Traffic = () => Add<onegapscript>("OneGap").transform.position = new Vector3(0, 7, 0),
+            PauseButton = "CanvasPauseButton", PauseMenu = "PauseCanvasOne", Settings = "SettingsCanvasOne", Buttons = "BtnCtrlCanvasOne"
+        }
+    };
+
+    // Builds one race in the order its level always had: the shared objects, the player's box, its steering
+    // script with the destroy sound, the race's own objects, then the four canvases.
+    static void BuildRace(RaceMode mode)
+    {
+        GameObject player = Race();
+        if (mode.PlayerBox.HasValue) player.GetComponent<BoxCollider2D>().size = mode.PlayerBox.Value;
+        mode.Steering(player, Sound("Audio/destroy"));
+        mode.Traffic();
+        Canvases(mode.PauseButton, mode.PauseMenu, mode.Settings, mode.Buttons);
+    }
+
+    // What every race shares: the player's car, the walls beside the three lanes (x = -0.66, 0, 0.66), the roads,
     // the cloud, the buttons' functions and the score.
     static GameObject Race()
     {
@@ -98,6 +116,8 @@
 
     static Sprite Art(string path) => (Sprite)Resources.Load(path, typeof(Sprite));
 
+    static AudioClip Sound(string path) => (AudioClip)Resources.Load(path);
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     static void Texts(params string[] names)
@@ -106,11 +126,28 @@
         foreach (string name in names) Add<Text>(name);
     }
 
-    // The first is the race's pause button, the second the pause menu, the third the settings, the fourth the steering buttons.
-    static void Canvases(params string[] names)
+    // A race's four canvases, created in this order: its pause button, the pause menu, the settings, the steering buttons.
+    static void Canvases(string pauseButton, string pauseMenu, string settings, string buttons)
     {
-        // Only the first and fourth canvases start enabled, e.g. Canvas and BtnCtrlCanvas in
-        // Classic; Commands.Screen lists only enabled ones.
-        for (int i = 0; i < names.Length; i++) Add<Canvas>(names[i]).enabled = i == 0 || i == 3;
+        // Only the pause button and the steering buttons start enabled, e.g. Canvas and BtnCtrlCanvas
+        // in Classic; Commands.Screen lists only enabled ones.
+        Add<Canvas>(pauseButton).enabled = true;
+        Add<Canvas>(pauseMenu).enabled = false;
+        Add<Canvas>(settings).enabled = false;
+        Add<Canvas>(buttons).enabled = true;
+    }
+
+    // What tells one race from another; every field but PlayerBox must be set.
+    sealed class RaceMode
+    {
+        // The name the level is registered under.
+        public string Scene;
+        // The player's box in its own units; null keeps the BoxCollider2D's default 1 by 1 size.
+        public Vector2? PlayerBox;
+        // Adds the player's steering script and hands it the destroy sound.
+        public System.Action<GameObject, AudioClip> Steering;
+        // Adds the race's own objects: CarSpawn in Classic, the OneGap object in OneGap.
+        public System.Action Traffic;
+        public string PauseButton, PauseMenu, Settings, Buttons;
     }
 }
